The sound tests mostly ask whether a clip was printed at all, not how many times or when. So the extra wait passed to the delayed play-by-index call is not really tested: pop has no delay of its own, so it ends up played twice whether the wait is honoured or ignored. The fade-in is only tried with a 1 s duration, so a fade that ignored its duration would still pass. Nothing covers two play-sound-effect objects side by side. I want exact play counts checked at the right moments, plus these missing cases.

The three tests drive the sound components through the test host. For the immediate and delayed effects they check the printed log with Printed, which only asks whether a line such as "sound: pop" appears anywhere. The one place that counts plays is the last block of SoundEffectsPlayByIndexAtTheirVolumeAndDelay. It builds the count inline with Runtime.Lines.FindAll and checks it only once, after 0.6 s.

That final block is where the coverage is weakest. The comment says the 0.5 passed to playByIndexDelayed gives pop a wait of its own. Clip 0 has a delay of 0f in the delays array. If the component ignored the second argument, pop would play as soon as the call is made, and after Run(0.6f) the count would still be 2. The assertion cannot tell the two behaviours apart. To pin the wait down, the test has to look before the half second runs out as well as after it.

So I split the 0.6 s into Run(0.4f) and Run(0.2f). After the first step I expect pop to have played once, from the earlier playSoundByIndex(0). After the second step I expect two plays. The sum stays 0.6 s, so the final check is the same as today and nothing is loosened. Against an implementation that ignores the argument, the count at 0.4 s would be 2 and the new assertion would fail. That is the point of the change.

Writing the counting lambda out each time would be noisy. I add a small private helper, PlayCount, that takes a clip name and counts the lines equal to "sound: " plus that name. It uses the same Runtime.Lines.FindAll call the test already makes, so it depends on nothing new. The existing count of 2 moves onto the helper and means exactly what it meant before. The helper lives in this class, not in ComponentTest, because the "sound: " prefix belongs to these components and not to the base class.

With the helper in place, I can sharpen two Printed checks without removing them. After playSoundByIndex(0), I keep Printed("sound: pop") and add that pop has played exactly once, so one call cannot silently play it twice. After the splash arrives, I keep Printed("sound: splash") and add that splash played once and pop is still at one. That second pair shows the delayed call played only the clip it was asked for and did not replay anything earlier in the list. Both checks come before the extra-wait block, so the count of 1 at 0.4 s in that block fits with them.

The fade test has a similar gap. FadeSoundFadesInAndOut uses FadeInSound(1f) and expects about 0.5 at 0.5 s. A fade hard-wired to one second would give the same numbers. I add a second fade test with a 2 s duration on the same setup: an AudioSource with a looping 60 s "theme" clip plus an SLFadeSound on the Music object. After Runtime.Step I call FadeInSound(2f) and check the volume is near 0.25 at 0.5 s and near 0.5 at 1 s. Then after another 1.1 s it should be exactly 1. I use the same 0.05 tolerance the existing test uses at its halfway point. Under a fixed 1 s fade the first check would see about 0.5 and the second would see 1, so both would fail. I leave fadeOutDelay unset in this test because it only exercises the fade-in.

I also check that the source is playing at the first step, as the existing fade test does. That fails in the 1-second case too if playback only starts late, but mostly it keeps the two fade tests parallel. The fade-out side already has a test of its delay and its midpoint, so I don't copy it. The case I might want there is a different fade-out duration. That would depend on how fadeOutDelay and the duration combine at the boundaries, which I would rather not guess, so I leave it out.

For SLPlaySoundEffect, the existing test notes that the AudioSource sits on the effect's own object. It does not show that two such components stay apart. I add a test with two objects, Bird and Crow, each with its own SLPlaySoundEffect. They play "tweet" and "caw". Each clip should be counted once. The two GetComponent<AudioSource>() results should be different instances (Assert.NotSame), and both should report isPlaying. If the component ever shared one source, for example through a global lookup, the second play would take over the first one's source, and either NotSame or the first isPlaying would catch it. The clips are 1 s long and no time passes between the plays and the checks, so both should still be playing.

I am not adding any cases that rest on behaviour the current tests do not already suggest. That includes how the extra wait combines with a clip that has its own delay, such as splash with 1f, because the comment only speaks of pop, whose own delay is zero. I also leave the volume of delayed plays alone. The existing comment ties SetVolume to the TempAudio objects of immediate effects only, and I have nothing to show that delayed plays behave the same.

Each new test ends with Assert.Empty(Runtime.Errors), like the others, so a component that logs an error while doing the right audible thing still fails. The existing tests keep every assertion they have. Their timings, clip names and comments stay, except the one comment above the extra-wait block. I reword that comment to describe the two-step check: still one play at 0.4 s, a second play by 0.6 s.

As a worked example, take the second test as it will read. After playSoundByIndex(0), PlayCount("pop") is 1. After Run(0.8f) and Run(0.3f), splash is at 1 and pop is still 1. After playByIndexDelayed(0, 0.5f) and Run(0.4f), pop is still 1. After Run(0.2f) it is 2, the same total the old single check expected at 0.6 s.

@@ -8,6 +8,12 @@
 {
 	public class SoundComponentTests : ComponentTest
 	{
+		// How many times a clip with the given name has been reported as played.
+		private int PlayCount(string clip)
+		{
+			return Runtime.Lines.FindAll(l => l == "sound: " + clip).Count;
+		}
+
 		[Fact]
 		public void PlaySoundEffectPlaysTheClipGiven()
 		{
@@ -19,6 +25,31 @@
 			Assert.True(Printed("sound: tweet"));
 			// The AudioSource sits on the effect's own object.
 			Assert.True(effect.GetComponent<AudioSource>().isPlaying);
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
+		public void EachPlaySoundEffectUsesItsOwnSource()
+		{
+			SLPlaySoundEffect bird = null;
+			SLPlaySoundEffect crow = null;
+			Scene(() =>
+			{
+				bird = Build.Object("Bird").AddComponent<SLPlaySoundEffect>();
+				crow = Build.Object("Crow").AddComponent<SLPlaySoundEffect>();
+			});
+			Runtime.Step();
+
+			bird.PlaySound(AudioClip.Create("tweet", 1f));
+			crow.PlaySound(AudioClip.Create("caw", 1f));
+			Assert.Equal(1, PlayCount("tweet"));
+			Assert.Equal(1, PlayCount("caw"));
+			// Two effects on two objects never share a source, so both keep playing.
+			AudioSource birdSource = bird.GetComponent<AudioSource>();
+			AudioSource crowSource = crow.GetComponent<AudioSource>();
+			Assert.NotSame(birdSource, crowSource);
+			Assert.True(birdSource.isPlaying);
+			Assert.True(crowSource.isPlaying);
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -36,6 +67,7 @@
 			effects.SetVolume(0.4f);
 			effects.playSoundByIndex(0);
 			Assert.True(Printed("sound: pop"));
+			Assert.Equal(1, PlayCount("pop"));
 			// Each immediate effect plays from a temporary TempAudio object, which takes the
 			// volume that was set.
 			Assert.Equal(0.4f, GameObject.Find("TempAudio").GetComponent<AudioSource>().volume);
@@ -48,12 +80,16 @@
 			Assert.Null(GameObject.Find("TempAudio"));
 			Runtime.Run(0.3f);
 			Assert.True(Printed("sound: splash"));
+			Assert.Equal(1, PlayCount("splash"));
+			Assert.Equal(1, PlayCount("pop"));
 
-			// Passing 0.5 here gives pop a wait of its own, so by 0.6 s it has played a second
-			// time.
+			// Passing 0.5 here gives pop a wait of its own: at 0.4 s it has still played only
+			// once, and by 0.6 s it has played a second time.
 			effects.playByIndexDelayed(0, 0.5f);
-			Runtime.Run(0.6f);
-			Assert.Equal(2, Runtime.Lines.FindAll(l => l == "sound: pop").Count);
+			Runtime.Run(0.4f);
+			Assert.Equal(1, PlayCount("pop"));
+			Runtime.Run(0.2f);
+			Assert.Equal(2, PlayCount("pop"));
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -95,5 +131,33 @@
 			Assert.False(music.isPlaying);
 			Assert.Empty(Runtime.Errors);
 		}
+
+		[Fact]
+		public void FadeInTakesTheDurationGiven()
+		{
+			AudioSource music = null;
+			SLFadeSound fade = null;
+			Scene(() =>
+			{
+				GameObject go = Build.Object("Music");
+				music = go.AddComponent<AudioSource>();
+				music.clip = AudioClip.Create("theme", 60f);
+				music.loop = true;
+				fade = go.AddComponent<SLFadeSound>();
+			});
+			Runtime.Step();
+
+			fade.FadeInSound(2f);
+			// A quarter of the way through a 2 s fade-in the volume is about a quarter, and
+			// halfway through it is about half.
+			Runtime.Run(0.5f);
+			Assert.True(music.isPlaying);
+			Near(0.25f, music.volume, 0.05f);
+			Runtime.Run(0.5f);
+			Near(0.5f, music.volume, 0.05f);
+			Runtime.Run(1.1f);
+			Assert.Equal(1f, music.volume);
+			Assert.Empty(Runtime.Errors);
+		}
 	}
 }
